Setting the camera power state only works when the incoming data holds both a mode and a camera number. Sleep never uses a camera number, yet a Sleep request without one fails with an index exception. So does an On or Off request without a camera number, or empty data, and none of them gets a proper response code.

Sleep should work with just the mode. Data lacking a value the request needs should give BadData and leave the cameras alone, as should executing before any data arrives. The log text should say which value was not received. Complete requests must behave and log exactly as now.

ProcessData reads data[0] into mMode and data[1] into mCamNum with no regard for how long the array is. The handler therefore assumes every request carries two bytes. That assumption is stricter than the command itself, because the Sleep branch of Execute calls mManager.Sleep() with no argument, while only On and Off hand mCamNum to SetCamera.

The result is that a short payload ends in an IndexOutOfRangeException instead of a HardwareResponseCodes value. Execute already has a way to say that a request makes no sense, since its default branch returns BadData, and SetCamera returns the same code when the manager rejects a number. Short data never reaches either of them. I want it to travel the same road as any other bad value.

The exception also costs us the diagnosis. CameraManager calls ProcessData, then adds LogData to its display log, then calls Execute. If the first call throws, the log entry for that command is never made there, which is exactly when somebody would want to look at it. What happens to the exception further up still has to be checked, but a response code is the better outcome whatever the answer is.

There is a subtler problem with partial reads. Take a handler that has processed On with camera 3 and then receives a single Off byte. Today mMode becomes Off, the read of data[1] throws, and mCamNum is still 3. Anyone who swallowed that exception and went on to Execute would switch off camera 3, which the second request never mentioned. The handlers are probably created per command, so this may never occur, but the state should not permit it.

The root of all this is that the two fields cannot express absence. An int that is 0 looks like camera 0, and an enum always holds some number. So I make both fields nullable, clear them at the start of ProcessData, and fill each one only if the array is long enough. Whether a missing value matters is then decided where the mode is known, in Execute and SetCamera.

The obvious alternative is one length check in ProcessData that raises a flag for anything under two bytes. That is shorter, but it would reject a lone Sleep byte, which is a perfectly meaningful request. Making the check depend on the mode would fix that, at the price of repeating in the parser what the switch in Execute already knows. Another option is a reserved number such as -1 for a missing camera, but every reader of mCamNum would have to remember it, and forgetting would pass -1 to the manager. With int? the compiler insists that I unwrap the value before calling mManager.SetCamera.

The switch itself hardly needs to move. Switching on a nullable enum still matches the Sleep, On and Off cases, and a null matches none of them, so it lands in default and yields BadData. I put a comment there, because a reader would otherwise assume that default is only about unknown numbers. The Sleep case gets a short remark too, since running it without a camera number is deliberate. In SetCamera the missing number is tested first, ahead of the comparison with CAM_NUM_FOR_ALL_CAMS, so neither SetAllCameras nor mManager.SetCamera is called for it.

LogData needs care, because interpolating a null prints nothing, and "mCamNum=;" reads like a formatting fault. I want an explicit NOT_RECEIVED in that position. With two values that can each be absent, plus the existing APPLY_TO_ALL_CAMERAS wording for 255, branching over whole strings would multiply, so each value gets its own small describing method and the sentence is written once. For complete data the text keeps its present form, including the nameof prefixes.

Two inputs show the difference. For a single byte meaning Sleep, the present lines set mMode and then throw at data[1]. Under the new lines mCamNum stays null, the log reads "mMode=Sleep; mCamNum=NOT_RECEIVED;", and Execute calls mManager.Sleep() and returns Success. For the two bytes On and 3, both versions log "mMode=On; mCamNum=3;" and ask the manager to turn on camera 3, returning Success or BadData according to its answer.

A lone On byte also throws today; afterwards it logs the camera number as not received and returns BadData without touching a camera. Empty data gives NOT_RECEIVED for both values and BadData. An unknown mode with a camera number still prints its number and still ends in the default branch. One further consequence is that Execute on a handler that has never processed data now returns BadData, where before it acted on whichever mode the zero value stands for. That seems strictly safer, and the callers I know of that run Execute feed it data first.

Longer arrays remain acceptable, and bytes past the second are ignored as they are now. I do not tighten this, because CameraManager passes everything after the first five bytes, and the tail may well include framing. For the same reason a short On frame with trailing bytes could still have one of them read as a camera number; telling those apart belongs to whoever knows the frame layout. A null array still fails, as it does at present.

Tests should pin down the lone Sleep byte succeeding, lone On and Off bytes and empty data giving BadData with no camera switched, and the log text for each of these. They should also cover a complete On request followed by a lone Off byte on the same handler, to prove the old camera number is forgotten. Finally, a normal number and 255 need checks on both result and log text, so that complete requests are shown to be unaffected.

@@ -19,21 +19,40 @@
 
         #region Fields
         private const int CAM_NUM_FOR_ALL_CAMS = 255;
+        // Positions of the parameters in the incoming data
+        private const int MODE_INDEX = 0;
+        private const int CAM_NUM_INDEX = 1;
+        // Logged in place of a parameter that the incoming data did not hold
+        private const string NOT_RECEIVED = "NOT_RECEIVED";
 
         private readonly CameraManager mManager;
-        private SetCameraPowerStateDataFields.SetCameraPowerStateMode mMode;
-        private int mCamNum;
+        // Each parameter is null until incoming data that holds it is processed
+        private SetCameraPowerStateDataFields.SetCameraPowerStateMode? mMode;
+        private int? mCamNum;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Collect values for mode and cam num parameters
+        /// Collect values for mode and cam num parameters.
+        /// A parameter that the data is too short to hold is left as null,
+        /// and Execute decides whether the mode can do without it.
         /// </summary>
         /// <param name="data">Incoming data</param>
         public void ProcessData(byte[] data)
         {
-            mMode = (SetCameraPowerStateDataFields.SetCameraPowerStateMode)data[0];
-            mCamNum = (int)data[1];
+            // Forget earlier values so they cannot complete a short command
+            mMode = null;
+            mCamNum = null;
+
+            if (data.Length > MODE_INDEX)
+            {
+                mMode = (SetCameraPowerStateDataFields.SetCameraPowerStateMode)data[MODE_INDEX];
+            }
+
+            if (data.Length > CAM_NUM_INDEX)
+            {
+                mCamNum = (int)data[CAM_NUM_INDEX];
+            }
         }
 
         /// <summary>
@@ -42,14 +61,35 @@
         /// <returns>Data to log to comms monitor</returns>
         public string LogData()
         {
-            if (mCamNum == CAM_NUM_FOR_ALL_CAMS)
+            return $"{nameof(mMode)}={DescribeMode()}; {nameof(mCamNum)}={DescribeCamNum()};";
+        }
+
+        /// <summary>
+        /// Text for the mode in the log
+        /// </summary>
+        /// <returns>Mode, or a marker if it was not received</returns>
+        private string DescribeMode()
+        {
+            return mMode.HasValue ? mMode.Value.ToString() : NOT_RECEIVED;
+        }
+
+        /// <summary>
+        /// Text for the camera number in the log
+        /// </summary>
+        /// <returns>Camera number, or a marker if it means all cameras or was not received</returns>
+        private string DescribeCamNum()
+        {
+            if (!mCamNum.HasValue)
             {
-                return $"{nameof(mMode)}={mMode}; {nameof(mCamNum)}={"APPLY_TO_ALL_CAMERAS"};";
+                return NOT_RECEIVED;
             }
-            else
+
+            if (mCamNum.Value == CAM_NUM_FOR_ALL_CAMS)
             {
-                return $"{nameof(mMode)}={mMode}; {nameof(mCamNum)}={mCamNum};";
+                return "APPLY_TO_ALL_CAMERAS";
             }
+
+            return mCamNum.Value.ToString();
         }
 
         /// <summary>
@@ -63,6 +103,7 @@
             switch (mMode)
             {
                 case SetCameraPowerStateDataFields.SetCameraPowerStateMode.Sleep:
+                    // Sleep takes no camera number, so it runs even if none was received
                     mManager.Sleep();
                     break;
                 case SetCameraPowerStateDataFields.SetCameraPowerStateMode.On:
@@ -72,6 +113,7 @@
                     executionResult = SetCamera(false, mCamNum);
                     break;
                 default:
+                    // The mode is unknown or was not received
                     executionResult = HardwareResponseCodes.BadData;
                     break;
             }
@@ -94,16 +136,20 @@
         /// Helper to ensure both data variables are within the boundaries
         /// </summary>
         /// <param name="isOn">Is the switch turning on</param>
-        /// <param name="camNum">Camera turning on or off</param>
+        /// <param name="camNum">Camera turning on or off, null if it was not received</param>
         /// <returns>Execution status</returns>
-        private HardwareResponseCodes SetCamera(bool isOn, int camNum)
+        private HardwareResponseCodes SetCamera(bool isOn, int? camNum)
         {
             HardwareResponseCodes executionResult = HardwareResponseCodes.Success;
-            if (camNum == CAM_NUM_FOR_ALL_CAMS)
+            if (!camNum.HasValue)
+            {
+                executionResult = HardwareResponseCodes.BadData;
+            }
+            else if (camNum.Value == CAM_NUM_FOR_ALL_CAMS)
             {
                 mManager.SetAllCameras(isOn);
             }
-            else if (!mManager.SetCamera(isOn, camNum))
+            else if (!mManager.SetCamera(isOn, camNum.Value))
             {
                 executionResult = HardwareResponseCodes.BadData;
             }
